The service tests repeat the same log texts and the same checks over and over. The ad lines are typed out in several tests, and the "more apps" total is spelled out as a sum of two counts in three places. When a test fails, a bare `Assert.True (Printed (...))` reports only that a condition was false. It does not say which log line was missing.

The tests should name each shared ad line and the more-apps total once. Every printed-line check should report the missing or unexpected text on failure. No check may be dropped or loosened.

This test class checks the game's outside services by reading log lines through the base class helpers `Printed` and `Count`. Eleven of the checks are written `Assert.True (Printed ("..."))`. One is the negative form, `Assert.False (Printed ("[facebook] posted"))`. Many of the remaining checks count lines with `Count ("...")` and compare the total to a fixed number or a range.

Two kinds of repetition stand out. The ad log texts appear again and again as literals. "[ad] RevMob ad link" appears in the share test and twice in the dice test. "[ad] ChartBoost more apps" appears three times, and "[ad] RevMob banner shown" appears in both ad tests.

The more-apps total, `Count ("[ad] ChartBoost more apps") + Count ("[ad] RevMob ad link")`, is spelled out in full three times. A "more apps" request goes to exactly one of the two networks, so this sum means "pages opened". Each test rebuilds that meaning from raw strings. If one copy has a typo in the network prefix, that count quietly becomes zero. A check like `Assert.Equal (1, ...)` could then still pass for the wrong reason.

The second weakness is the failure message. `Assert.True (Printed (x))` tells the reader only that a boolean was false. The text that was looked for goes into `Printed` and is lost. The facebook brag test has three printed-line checks and the Amazon test has four. A red run of either says nothing about which line is missing until someone opens the test.

My plan has three parts. First, name the shared ad lines once as constants at the top of the class: the interstitial, the two more-apps lines, and the banner shown and hidden lines. Second, give the more-apps sum one name, `MoreAppsOpened`. Third, route every printed-line check through `AssertPrinted` or `AssertNotPrinted`. These pass the searched text as the xUnit user message, so a failure reads like "Expected log line: [gamecircle] BestTime: 3" rather than a bare false.

The xUnit `Assert.True` and `Assert.False` overloads that take a message are part of the library the file already uses, so no import is needed. The helpers call `Printed` and `Count` exactly as the tests already do. I keep them as instance methods, which works whether the base helpers are instance or static members.

I considered a wider table of every log text, including the facebook alerts and the gamecircle lines. Most of those appear once, and a constant used once only moves the text away from the assertion that explains it. The facebook and gamecircle texts stay inline inside `AssertPrinted`. I also keep `Count` calls for alerts such as "[alert] Facebook: Post successful! [OK]". Those checks are about how many times a line appears, which a yes/no helper cannot express.

I also considered one helper that counts any pair of lines. The only pair that really carries a meaning is the more-apps pair. A generic pair-counter would hide that meaning instead of naming it, so `MoreAppsOpened` is a better fit.

No check changes strength. Each `Assert.True (Printed (line))` becomes `AssertPrinted (line)` with the same line. It is the same condition plus a message. The one `Assert.False` becomes `AssertNotPrinted ("[facebook] posted")`, again the same condition. Every `Assert.Equal` and `Assert.InRange` keeps its numbers.

In the dice test, `InRange (Count (ChartBoostInterstitial), 1, 20)`, `InRange (Count (RevMobAdLink), 1, 19)`, `Equal (21, Interstitials ())` and `Equal (20, MoreAppsOpened ())` ask exactly what they ask today. The banner check `Equal (2, Count (RevMobBannerShown))` is unchanged in value, and so is `Equal (1, Count (RevMobBannerShown))` in the remove-ads test.

Two example runs show that results do not change. In the share test, "EmailMe", "RateMeNow" and "More" open one page, so the old sum and `MoreAppsOpened ()` both give 1. After "PlayNow" and "MoreInGame" both give 2. In the dice test, twenty rounds of `Statics.ShowMoreApps ()` with the seeded `UnityRandom (1)` give 20 under both forms.

Only the failure path looks different. Suppose the Amazon run printed "[gamecircle] BestTime: 4" instead of 3. The old assertion fails with a plain true/false mismatch. The new one fails with "Expected log line: [gamecircle] BestTime: 3", which points straight at the run-time report.

Edge cases are few. The comments in the share and dice tests describe the network choice and the counts. They stay true because the checks mean the same thing; only their spelling changes. I add a short comment on the constants and helpers saying what the more-apps sum stands for, so a later test reuses `MoreAppsOpened` instead of writing the sum again. No name that other code could use changes: the test methods keep their names, and the new members are private to this class. The facebook test switch is set and reset, and the IAP `testPays` flags are set, exactly as before, since the change touches only how results are read.

@@ -9,14 +9,39 @@
 
 public class ServiceTests : GameTest
 {
+	// Ad log lines that several tests look for.
+	const string ChartBoostInterstitial = "[ad] ChartBoost interstitial";
+	const string ChartBoostMoreApps = "[ad] ChartBoost more apps";
+	const string RevMobAdLink = "[ad] RevMob ad link";
+	const string RevMobBannerShown = "[ad] RevMob banner shown";
+	const string RevMobBannerHidden = "[ad] RevMob banner hidden";
+
+	// A more-apps request opens either the ChartBoost page or a RevMob ad link, so the two
+	// counts together give the number of pages opened.
+	int MoreAppsOpened ()
+	{
+		return Count (ChartBoostMoreApps) + Count (RevMobAdLink);
+	}
+
+	// Like Assert.True (Printed (...)), but a failure names the line that was looked for.
+	void AssertPrinted (string line)
+	{
+		Assert.True (Printed (line), "Expected log line: " + line);
+	}
+
+	void AssertNotPrinted (string line)
+	{
+		Assert.False (Printed (line), "Unexpected log line: " + line);
+	}
+
 	[Fact]
 	public void Facebook_ConnectAsksBothPermissionsThenPosts ()
 	{
 		// Two connects ask for read and then publish permissions, and each ends with a post
 		// success alert.
 		Command ("ConnectFB", "ConnectFB");
-		Assert.True (Printed ("[facebook] login asked for " + string.Join (", ", Statics.FBReadPerms)));
-		Assert.True (Printed ("[facebook] publishing asked for " + string.Join (", ", Statics.FBWritePerms)));
+		AssertPrinted ("[facebook] login asked for " + string.Join (", ", Statics.FBReadPerms));
+		AssertPrinted ("[facebook] publishing asked for " + string.Join (", ", Statics.FBWritePerms));
 		Assert.Equal (2, Count ("[alert] Facebook: Post successful! [OK]"));
 		Assert.True (Statics.hasFB ());
 	}
@@ -29,12 +54,12 @@
 		// is posted.
 		Facebook.testRefusal = "No network.";
 		Command ("FBBrag");
-		Assert.True (Printed ("[alert] Facebook Error: Brag request failed. Check your connection. No network."));
-		Assert.False (Printed ("[facebook] posted"));
+		AssertPrinted ("[alert] Facebook Error: Brag request failed. Check your connection. No network.");
+		AssertNotPrinted ("[facebook] posted");
 		Facebook.testRefusal = null;
 		Command ("FBBrag");
 		// The brag carries the points label and the run's gem count, here 1 from the single gem.
-		Assert.True (Printed ("[facebook] posted: Am I good or what? Just made " + Scenes.level.coinsDisplay.text + " points and 1 gems"));
+		AssertPrinted ("[facebook] posted: Am I good or what? Just made " + Scenes.level.coinsDisplay.text + " points and 1 gems");
 		Command ("FBBrag");
 		// Both successful brags raise the posted alert, giving a count of 2.
 		Assert.Equal (2, Count ("[alert] Facebook: Brag request posted! [OK]"));
@@ -44,15 +69,15 @@
 	public void Share_MailRateAndMoreApps ()
 	{
 		Command ("EmailMe", "RateMeNow", "More");
-		Assert.True (Printed ("[mail] Check out this cool game!: "));
-		Assert.True (Printed ("[review] Rate Me Now: Thank you for rating this app!"));
+		AssertPrinted ("[mail] Check out this cool game!: ");
+		AssertPrinted ("[review] Rate Me Now: Thank you for rating this app!");
 		// More opens the more-apps page of exactly one of the two networks.
-		Assert.Equal (1, Count ("[ad] ChartBoost more apps") + Count ("[ad] RevMob ad link"));
+		Assert.Equal (1, MoreAppsOpened ());
 		// MoreInGame pauses the run before opening a second one.
 		Command ("PlayNow", "MoreInGame");
 		Assert.Equal (0f, Time.timeScale);
 		Assert.True (Scenes.game.pauseScreen [0].shown);
-		Assert.Equal (2, Count ("[ad] ChartBoost more apps") + Count ("[ad] RevMob ad link"));
+		Assert.Equal (2, MoreAppsOpened ());
 	}
 
 	[Fact]
@@ -68,13 +93,13 @@
 		AmazonIAP.testPays = true;
 		Command ("Buy1000", "ShowGC");
 		Assert.Equal (1000, Statics.GetGems ());
-		Assert.True (Printed ("[gamecircle] leaderboards shown"));
+		AssertPrinted ("[gamecircle] leaderboards shown");
 		Statics.SubmitAchievement ("firstRun");
-		Assert.True (Printed ("[gamecircle] achievement firstRun: 100%"));
+		AssertPrinted ("[gamecircle] achievement firstRun: 100%");
 		// The crash submits the points label and the run time, 3 after "wait 3".
 		Command ("PlayNow", "wait 3", "crash");
-		Assert.True (Printed ("[gamecircle] BestPoints: " + Scenes.level.coinsDisplay.text));
-		Assert.True (Printed ("[gamecircle] BestTime: 3"));
+		AssertPrinted ("[gamecircle] BestPoints: " + Scenes.level.coinsDisplay.text);
+		AssertPrinted ("[gamecircle] BestTime: 3");
 	}
 
 	[Fact]
@@ -87,16 +112,16 @@
 			Statics.ShowInterstitial ();
 			Statics.ShowMoreApps ();
 		}
-		Assert.InRange (Count ("[ad] ChartBoost interstitial"), 1, 20);
+		Assert.InRange (Count (ChartBoostInterstitial), 1, 20);
 		Assert.Equal (21, Interstitials ());
-		Assert.InRange (Count ("[ad] RevMob ad link"), 1, 19);
-		Assert.Equal (20, Count ("[ad] ChartBoost more apps") + Count ("[ad] RevMob ad link"));
+		Assert.InRange (Count (RevMobAdLink), 1, 19);
+		Assert.Equal (20, MoreAppsOpened ());
 		// Destroying clears rmBanner, and creating it again shows the banner a second time.
 		Statics.DestroyBanner ();
 		Assert.Null (Statics.rmBanner);
 		Statics.CreateBanner ();
 		Assert.NotNull (Statics.rmBanner);
-		Assert.Equal (2, Count ("[ad] RevMob banner shown"));
+		Assert.Equal (2, Count (RevMobBannerShown));
 	}
 
 	[Fact]
@@ -107,9 +132,9 @@
 		GoogleIAB.testPays = true;
 		Command ("BuyNoAds");
 		Assert.Null (Statics.rmBanner);
-		Assert.True (Printed ("[ad] RevMob banner hidden"));
+		AssertPrinted (RevMobBannerHidden);
 		Command ("PlayNow", "BackToMenu");
 		Assert.Equal (1, Interstitials ());
-		Assert.Equal (1, Count ("[ad] RevMob banner shown"));
+		Assert.Equal (1, Count (RevMobBannerShown));
 	}
 }
